Converting a legacy test tree tells the calling code almost nothing about what happened. It gets back only true or false. It cannot learn which stylesheets took effect, which ones did not, or which test containers were dropped because another container already had the same name. That makes it hard to warn a user about a partly converted tree or a container that has vanished. After a conversion, callers should be able to ask for all three, by name. What the conversion does, and its true or false result, should stay as they are.

The conversion changes a tree in two ways, and at the moment it keeps no account of either. In the stylesheet loop, each item is passed to Transform, and the bool that comes back is thrown away. In the container cleanup, a container whose name has been met before goes into nodesToRemove, and its name is not kept anywhere a caller could reach. Convert returns a single bool, so a caller has no way to find out the rest.

The discarded result matters most. After the Transform call the loop simply sets tmpInFilename to outputfilename and moves on to the next item, whether the step worked or not. Convert therefore has no information about a failed step and probably still reports success. The code that opens trees does test `!converter.Convert()` and traces an error, but that test cannot separate a clean run from one where a step came back false.

One option is to make Convert return false as soon as a step fails. I don't want to do that here. Callers act on that bool today, and changing its meaning would send trees that now open down an error path. The request is for information, not a new verdict. So I leave the return value and the flow of the loop alone and add read-only properties that a caller may consult afterwards: AppliedStyleSheets, FailedStyleSheets and RemovedContainers.

Another option is out parameters or a result object returned from Convert. Existing calls use the plain bool form, so that would mean a second overload or a break. The class already exposes SourceFile and OutputFile as properties over private fields, so state that can be read from the instance fits what is there. I keep ArrayList for the fields, since the loop already takes one, and hand out string arrays. Each read builds a new array, so a caller that sorts or overwrites the result cannot disturb the converter's own record.

In the loop, the natural source is the bool itself. When Transform returns true, the item goes into the applied list; otherwise it goes into the failed list. I store the item as it stands, without the folder that Path.Combine puts in front of it, because that is the name the configuration uses. Take a run with a.xslt and b.xslt where the second step returns false. Under the present lines both calls are made and nothing is kept. Under the new lines AppliedStyleSheets holds a.xslt and FailedStyleSheets holds b.xslt, and the calls happen in the same order as before.

A failed identity copy needs a thought as well, since the result of IdentityTransform is also ignored. That method probably leaves an unusable path behind when it fails, in which case the following Transform fails too and the stylesheet lands in the failed list. That is the right answer for the caller: the stylesheet did not take effect. I see no reason to report the copy as a separate kind of failure.

For containers, the name has to be recorded where the duplicate is recognised, next to nodesToRemove.Add. At that point child is the Name element, so child.InnerText is the name of the container being dropped. With containers named Main, Setup and main, the third is marked for removal today and nothing says so afterwards. With the new line RemovedContainers holds the single entry main, in the spelling of the dropped container and not of the one that was kept. If a name occurs three times, it appears twice in the list, once per container removed, so the length also serves as a count.

The cleanup can also fail. Its catch block only traces, and the comment there says that a load or save error leaves the file as the transform chain produced it. Names gathered before such an error would then describe removals that never reached the file. I clear the list in that catch block, so the property never claims a removal that was not saved.

The same converter can be asked to convert twice, so Convert empties all three lists before its try block. Without that, the second run would add to the first run's record. If an exception escapes from a step and stops the conversion, the step that threw is in neither list, and the lists hold only the steps that finished before it. I state that in the property comment, because a caller who reads the lists after a false result should know they may be incomplete.

Tests should pin down a few things. A run whose steps all succeed lists every stylesheet as applied, in order, and none as failed. A run with a missing stylesheet lists that one as failed while Convert's result stays what it is today. A tree with Main, Setup and main reports exactly main, and a tree with distinct names reports an empty array, not null. A second Convert on the same instance must not carry over entries from the first, and changing a returned array must not alter the next read.

@@ -49,6 +49,10 @@
         string stylepath = Directory.GetParent(System.Windows.Forms.Application.StartupPath).FullName;
         private string sourcefile;
         private string outputfile;
+        // Record of the last Convert call, read through the properties below.
+        private ArrayList appliedStyleSheets = new ArrayList();
+        private ArrayList failedStyleSheets = new ArrayList();
+        private ArrayList removedContainers = new ArrayList();
         #endregion private variables
 
         #region public variables/properties
@@ -64,6 +68,34 @@
         {
             get { return sourcefile; }
             set { sourcefile = value; }
+        }
+
+        /// <summary>
+        /// Stylesheets that the last Convert call applied successfully, in the order they ran.
+        /// If an exception stopped the conversion, only the steps finished before it are recorded
+        /// here and in FailedStyleSheets.
+        /// </summary>
+        public string[] AppliedStyleSheets
+        {
+            get { return (string[])appliedStyleSheets.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// Stylesheets that the last Convert call tried without success, in the order they ran.
+        /// Convert does not return false for these.
+        /// </summary>
+        public string[] FailedStyleSheets
+        {
+            get { return (string[])failedStyleSheets.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// Names of the test containers that the last Convert call dropped as duplicates, with
+        /// one entry for each dropped container.
+        /// </summary>
+        public string[] RemovedContainers
+        {
+            get { return (string[])removedContainers.ToArray(typeof(string)); }
         }
         #endregion public variables/properties
 
@@ -104,6 +136,10 @@
         public bool Convert()
         {
             TraceMessage.Write(ToString(), "TreeConverter.Convert()", TraceMessageType.VERBOSE);
+            // A converter can be used more than once, so each run starts with an empty record.
+            appliedStyleSheets.Clear();
+            failedStyleSheets.Clear();
+            removedContainers.Clear();
             try
             {
                 if (version == -1)
@@ -159,7 +195,15 @@
                 IdentityTransform(tmpInFilename, out tmpOutFilename);
                 // The temporary identity file is deleted after a successful transform, because
                 // DeleteTmpInfile is always true here.
-                Transform(tmpOutFilename, Path.Combine(stylesheetfolder, item), outputfilename, DeleteTmpInfile);
+                if (Transform(tmpOutFilename, Path.Combine(stylesheetfolder, item), outputfilename, DeleteTmpInfile))
+                {
+                    appliedStyleSheets.Add(item);
+                }
+                else
+                {
+                    // The step is only recorded as failed. The chain still goes on to the next one.
+                    failedStyleSheets.Add(item);
+                }
                 // Example with steps a.xslt and b.xslt: source goes through identity and a into
                 // output, then output goes through identity and b back into output.
                 tmpInFilename = outputfilename;
@@ -213,6 +257,8 @@
                                     // later one with that name is marked. Example: names Main,
                                     // Setup, main remove only the third container.
                                     nodesToRemove.Add(containerNode);
+                                    // Keeps the spelling of the dropped container's own name.
+                                    removedContainers.Add(child.InnerText);
                                     break;
                                 }
                             }
@@ -238,6 +284,8 @@
                 // Failures here are only traced. A load or save error leaves the file as the
                 // transform chain produced it.
                 TraceMessage.Write(ToString(), "TreeConverter.RemoveRedundantContainers(), Exception: " + ex.Message, TraceMessageType.WARNING);
+                // The removals were not saved, so none of them may be reported.
+                removedContainers.Clear();
             }
         }
 
